An owned resolve's group is easy to build from scratch but hard to adjust afterwards. RemoveField takes only count fields, so a concatenate field can never be taken out, and neither the fields nor the variables can be emptied or swapped for a new set. Changing the group also means checking first whether the resolve has one. When an object takes on a definition that lacks a group, fields or variables, it keeps showing the earlier ones. Make an existing group fully adjustable, with any field kind removable, and make loaded objects reflect only the definition they now hold. Existing calls must keep working.

The group on an owned resolve is treated today as something that is written once. Group() hands back the cached wrapper, AddField and Variable append, and that is nearly the whole vocabulary. Code that receives a stored definition and wants to change part of its grouping runs out of options quickly, and the reasons sit in a handful of small spots rather than in one.

The clearest one is RemoveField. Its parameter is OwnedResolveGroupCountField, and its own comment says that it accepts only a count field. Yet there is a second kind in the same family, OwnedResolveGroupConcatenateField, and the program creates either one depending on whether the stored name is Count or Concatenate. A loaded group can therefore hold a field that the group offers no way to remove. Passing a concatenate field today is not a runtime failure but a compile error, since it is not a count field.

Widening that parameter to OwnedResolveGroupField solves it without touching existing calls: a count field is still a valid argument, the parameter keeps its name, and the body still forwards to the collection's Remove behind the same null-conditional. I prefer this to a separate overload for the concatenate kind, because two sibling overloads would make a literal null argument ambiguous and would need a third the next time a kind appears. The collection's Remove probably takes the base field type, as a collection of mixed kinds would; that has to be checked when compiling.

Removing one item is not enough on its own. There is no way to empty a list, and nothing at all for taking variables away. I want both lists to support the same two operations: clear, and replace with a given set. Replacement also covers reordering and dropping a single variable, because the caller can work out the wanted sequence and hand it over. I leave out a RemoveVariable method, since nothing here calls Remove on the variable collection and I would be assuming how it matches items.

For clearing, the class already has a precedent. The Group setter stores null under its key when given null, and sets the cache to the same null. ClearFields and ClearVariables follow that: null goes under Fields or Variables, and the wrapper becomes null. The alternative of removing items one by one from the live collection would depend on how it behaves while it is being walked. Dropping the node is simpler and leaves the group in the state the lazy creation already understands, because createVariables acts precisely when _variables is null.

Clearing a list that has no wrapper should be a true no-op. If it stored null unconditionally, a group that never had variables would gain a Variables key merely because someone called ClearVariables on it. So both methods test the wrapper first. The explicit PropertyCollection cast on the null is there so that the two-argument Properties call is resolved by type, just as the Group setter passes a typed value.

Replace is then clear followed by the existing add method for each item, in argument order. Going through AddField and Variable means the node is created again by the same path as on a fresh group. With an empty argument list the result equals a clear. A null array is rejected before anything is cleared, so that mistake cannot cost the caller the old contents; individual items go to the add methods exactly as they would if passed directly.

Take a group holding a count field c and a concatenate field t. Today RemoveField(c) compiles and leaves t, while RemoveField(t) does not compile, so t stays for good. Afterwards RemoveField(t) leaves c, and ReplaceFields(t, c) yields the two in the opposite order. If the group has variables a and b, ReplaceVariables(b) leaves only b, an outcome with no counterpart among the group's variable methods now.

Next is getting hold of the group. The wrapper in _group is null until one is set or loaded, so every adjusting caller has to branch: fetch, test, create, attach. ConfigureGroup takes that over. When a group exists, the callback works on that very object and nothing needs storing again. When there is none, a new group is filled first and then passed to the Group setter. I attach it after the callback on purpose: if the callback throws, the resolve does not end up with a half-described group. I keep it under its own name rather than overloading Group, because Group(null) is a legitimate call today and a delegate overload would make it ambiguous.

Changes to an existing group are not rolled back when a callback throws partway. The callback writes straight into the live group, which is the same thing that happens when a caller uses Group() and chains calls on it. Offering more would need a copy of the whole collection, and that is a different promise from the one I am making here.

The last weakness is in loading. In both classes onPropertiesSet assigns a wrapper only when the matching node is present. If the node is missing, the field keeps whatever it had. On a freshly constructed object that is harmless, but I know that Definition can be assigned to an already constructed OwnedResolve, and that assignment probably ends in this same hook. Suppose a resolve holds a group and then receives a definition with no Group node. Properties.Properties(Names.Group) gives null, the condition is false, and Group() still returns the earlier group, which belongs to data the resolve no longer holds.

That matters more once adjusting is supported. ConfigureGroup would see the stale wrapper as an existing group and write into it, and the changes would most likely never reach the definition. The same goes for a group whose _fields wraps a former node: an added field would land in a detached list. So each wrapper is assigned on every load, to a new wrapper when the node exists and to null when it does not. In the example Group() then returns null, and ConfigureGroup starts a new group inside the current properties.

Several comments stop being true and have to follow. The remark on the two private wrappers says that they stay null until first used, which no longer tells the whole story once they can return to null. RemoveField's summary and the one on the count field class both present the count field as the only accepted kind. The file header should mention that the lists can be cleared or replaced. The callback type and ArgumentNullException also need the System namespace imported. No key or stored value format changes.

Tests should pin down removal of a concatenate field while a count field beside it survives, replacement keeping argument order, and clearing an untouched list leaving the definition unchanged. A cleared list must accept new items again, and a null array must throw with the old items still present. For the resolve, I want one case with an existing group, where the callback receives the same object that Group() returns, one without, and one with a throwing callback after which Group() is still null. Finally, a resolve with a group that is assigned a definition without one should report null, with equivalent cases for fields and variables; those would also confirm that the assignment runs through onPropertiesSet. One point deserves its own case: passing fields that were already in the list back to ReplaceFields, since how the underlying collection treats an item that belonged to a dropped node still has to be verified.

@@ -3,9 +3,12 @@
  * adds an optional WithExisting mode and a Group child to the EntityResolve settings.
  * OwnedResolveGroup holds a list of group fields, a list of variables, a paths string and an
  * optional ordering path and direction. Its two lists are wrapped lazily when first added to,
- * rebuilt from stored nodes in onPropertiesSet, or created by IBuild.Prepare. The concatenate and
- * count field classes are field kinds that store their settings as strings under their own keys.
+ * rebuilt from stored nodes in onPropertiesSet, or created by IBuild.Prepare. Both lists can be
+ * cleared or replaced as a whole, and OwnedResolve.ConfigureGroup adjusts the group in place. The
+ * concatenate and count field classes are field kinds that store their settings as strings under
+ * their own keys.
  */
+using System;
 using System.ComponentModel;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.mapper.@resolve;
@@ -51,6 +54,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Adjusts the group this resolve already carries, or starts a new one when there is none.
+        /// A new group is attached only after the callback has returned, so a callback that throws
+        /// does not leave a half-described group behind.
+        /// </summary>
+        public OwnedResolve ConfigureGroup(Action<OwnedResolveGroup> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            if (_group != null)
+            {
+                configure(_group);
+                return this;
+            }
+
+            var group = new OwnedResolveGroup();
+            configure(group);
+            return Group(group);
+        }
+
         public OwnedResolve() : base(Names.Owned)
         {
         }
@@ -69,10 +95,8 @@
 
             var group = Properties.Properties(Names.Group);
 
-            if (group != null)
-            {
-                _group = new OwnedResolveGroup(group);
-            }
+            // Always assigned, so a group from earlier properties does not outlive them.
+            _group = group != null ? new OwnedResolveGroup(group) : null;
         }
 
         internal static class Names
@@ -87,8 +111,9 @@
     public class OwnedResolveGroup : Propertied, IBuild
     {
         /// <summary>
-        /// Wrappers over the Fields and Variables child nodes; each stays null until it is first
-        /// added to, prepared or loaded.
+        /// Wrappers over the Fields and Variables child nodes; each is null until it is first added
+        /// to, prepared or loaded, and becomes null again when it is cleared or when properties
+        /// without that node are loaded.
         /// </summary>
         private OwnedResolveGroupFieldCollection _fields;
         private VariableCollection _variables;
@@ -119,11 +144,47 @@
         }
 
         /// <summary>
-        /// Does nothing if the Fields node was never created; it accepts only a count field.
-        /// </summary>
-        public OwnedResolveGroup RemoveField(OwnedResolveGroupCountField field)
+        /// Does nothing if there is no Fields node; it accepts a field of any kind.
+        /// </summary>
+        public OwnedResolveGroup RemoveField(OwnedResolveGroupField field)
         {
             _fields?.Remove(field);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores null under Fields and drops the wrapper, so the next added field starts a new
+        /// node. Does nothing if there is no Fields node.
+        /// </summary>
+        public OwnedResolveGroup ClearFields()
+        {
+            if (_fields != null)
+            {
+                Properties.Properties(Names.Fields, (PropertyCollection)null);
+                _fields = null;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Swaps all current fields for the given ones, in the given order; without arguments the
+        /// list ends up empty.
+        /// </summary>
+        public OwnedResolveGroup ReplaceFields(params OwnedResolveGroupField[] fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
+            ClearFields();
+
+            foreach (var field in fields)
+            {
+                AddField(field);
+            }
+
             return this;
         }
 
@@ -174,6 +235,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores null under Variables and drops the wrapper, so the next added variable starts a
+        /// new node. Does nothing if there is no Variables node.
+        /// </summary>
+        public OwnedResolveGroup ClearVariables()
+        {
+            if (_variables != null)
+            {
+                Properties.Properties(Names.Variables, (PropertyCollection)null);
+                _variables = null;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Swaps all current variables for the given ones, in the given order; without arguments
+        /// the list ends up empty.
+        /// </summary>
+        public OwnedResolveGroup ReplaceVariables(params Variable[] variables)
+        {
+            if (variables == null)
+            {
+                throw new ArgumentNullException(nameof(variables));
+            }
+
+            ClearVariables();
+
+            foreach (var variable in variables)
+            {
+                Variable(variable);
+            }
+
+            return this;
+        }
+
         void createVariables()
         {
             if (_variables == null)
@@ -198,11 +295,12 @@
         {
             base.onPropertiesSet();
 
+            // Both are always assigned, so lists from earlier properties do not outlive them.
             var fields = Properties.Properties(Names.Fields);
-            if(fields != null) _fields = new OwnedResolveGroupFieldCollection(fields);
+            _fields = fields != null ? new OwnedResolveGroupFieldCollection(fields) : null;
 
             var variables = Properties.Properties(Names.Variables);
-            if (variables != null) _variables = new VariableCollection(variables);
+            _variables = variables != null ? new VariableCollection(variables) : null;
         }
 
         /// <summary>
@@ -279,8 +377,7 @@
 
 
     /// <summary>
-    /// Field kind named Count whose only setting is a variables string; it is also the type that
-    /// RemoveField accepts.
+    /// Field kind named Count whose only setting is a variables string.
     /// </summary>
     [Bindable(true)]
     public class OwnedResolveGroupCountField : OwnedResolveGroupField
